The square test mesh always comes with a spare fifth point and a "height" attribute. The saver test needs a plain square, so it rebuilds the point array by hand, copying the four corner coordinates, and then strips the attribute. Those two copies of the corner data can drift apart. The shared square helper should be able to produce the plain four-corner square directly.

Today `Square()` builds one fixed mesh. It has a five-slot `UniformDataArray` of `Point3D` whose last slot, (5, 5, 5), no triangle uses. It has the two triangles with their `Normal3D` cell attribute, and a five-entry Scalar "height" point attribute. The extra point and the attribute are there on purpose: the fixer and round-trip tests depend on them. `SaversWriteMeshAndVolumeFiles` wants the opposite, only the four corners and no point attribute. It calls `Square()` and then replaces `Points` with a freshly typed list of the same four corners. It then calls `RemovePointAttrs("height")`. So the corner coordinates live in two places. If someone later moves a corner in `Square()`, the saver mesh silently keeps the old one. The assertion "f 1 4 2" is written against the triangle (0, 3, 1) of the helper, so the two must stay in step.

The fix I want is an optional parameter on the helper, `Square(bool bare = false)`. The default keeps every existing caller's mesh exactly as it is: five points and the "height" attribute. With `bare` set, the array is sized 4, point 4 is never assigned, and the "height" attribute is skipped. The triangles and their +Z normals are built the same way in both cases. That matters because the STL check looks for "facet normal 0.00000000 0.00000000 1.00000000". I could add a second helper instead, but that would repeat the corner and triangle setup. Patching the mesh after the fact is what the saver test does now, and it is the duplication I want to remove. A single flag keeps one source for the geometry.

The saver test then shrinks to `SaveXml(Square(true))`. The explanatory comment about replacing points and removing "height" is no longer true, so it becomes a short note that the bare square has only the corners and no point attribute. The helper's summary and its point comment also need to mention the option, so the fixer and round-trip explanations stay accurate for the default case.

Two edge cases need care. The first is the array size, which must follow the flag. A size-5 array with slot 4 left unset would probably fail on save or hand the savers a null point. The second is the "height" list, which has five entries and would not match a four-point mesh, so it must be skipped entirely rather than trimmed. The pinned results stay as they are. With `Square()` the fixer still sees five points and reports 4. The round trip still reads (5, 5, 5) at index 4 and 0.75 for its height. With `Square(true)` the saved mesh has four points, two triangles and no point attribute. That is the same content the saver test built by hand before, so the OBJ face line stays "f 1 4 2" and the PLY header still says "element face 2".

The existing assertions in the saver test are unchanged and will pin this down. If the bare mesh lost its normals, or the triangle order changed, the STL and OBJ checks would fail.

@@ -84,26 +84,32 @@
 			return Output<IDataObject>(map, "load", "Output");
 		}
 
-		/// <summary>A unit square of two triangles plus an unused fifth point, with a Scalar point attribute.</summary>
-		private static TriangleMesh Square()
+		/// <summary>
+		/// A unit square of two triangles plus an unused fifth point, with a Scalar point attribute.
+		/// With bare set, only the four corners and the triangles are built.
+		/// </summary>
+		private static TriangleMesh Square(bool bare = false)
 		{
 			// Points 0 to 3 are the unit square's corners. No triangle references point 4: the
-			// fixer test expects it dropped, and the round-trip test checks that it survives.
+			// fixer test expects it dropped, and the round-trip test checks that it survives. The
+			// bare square has no point 4 at all.
 			TriangleMesh mesh = new TriangleMesh();
-			UniformDataArray points = new UniformDataArray(typeof(Point3D), 5);
+			UniformDataArray points = new UniformDataArray(typeof(Point3D), bare ? 4 : 5);
 			points[0] = new Point3D(0, 0, 0);
 			points[1] = new Point3D(0, 1, 0);
 			points[2] = new Point3D(1, 0, 0);
 			points[3] = new Point3D(1, 1, 0);
-			points[4] = new Point3D(5, 5, 5);
+			if (!bare)
+				points[4] = new Point3D(5, 5, 5);
 			mesh.Points = points;
 			// Both triangles share the diagonal from point 0 (0,0,0) to point 3 (1,1,0); the
 			// Normal3D cell attribute gives each one +Z.
 			mesh.AddCells("Triangle", UniformDataArray.FromList(new List<Triangle> { new Triangle(0, 2, 3), new Triangle(0, 3, 1) }));
 			mesh.AddCellAttrs("Triangle", "Normal3D", UniformDataArray.FromList(new List<Normal3D> { new Normal3D(0, 0, 1), new Normal3D(0, 0, 1) }));
 			// One height per point in point order, so point 3 gets 1 and the unused point 4 gets
-			// 0.75.
-			mesh.AddPointAttrs("height", UniformDataArray.FromList(new List<Scalar> { new Scalar(0), new Scalar(0.25), new Scalar(0.5), new Scalar(1), new Scalar(0.75) }));
+			// 0.75. The bare square carries no point attribute.
+			if (!bare)
+				mesh.AddPointAttrs("height", UniformDataArray.FromList(new List<Scalar> { new Scalar(0), new Scalar(0.25), new Scalar(0.5), new Scalar(1), new Scalar(0.75) }));
 			return mesh;
 		}
 
@@ -339,13 +345,8 @@
 			// The temp name is used as a directory that all the savers write into.
 			string dir = TempFile("");
 			Directory.CreateDirectory(dir);
-			TriangleMesh square = Square();
-			// Replacing the points drops the unused fifth point, and removing "height" leaves the
-			// mesh with no point attribute.
-			square.Points = (UniformDataArray)UniformDataArray.FromList(new List<Point3D>
-				{ new Point3D(0, 0, 0), new Point3D(0, 1, 0), new Point3D(1, 0, 0), new Point3D(1, 1, 0) });
-			square.RemovePointAttrs("height");
-			string mesh = SaveXml(square);
+			// The bare square has only the four corners and no point attribute.
+			string mesh = SaveXml(Square(true));
 			string volume = SaveXml(ScalarVolume());
 			string saver = V + "Savers.MeshSaver";
 			// The three MeshSaver modules are chained through their Output ports, so stl and ply
